The back-office delete tests stop at the database: they confirm that IsDelete flags are set, but nothing checks that the admin pages stop showing what was deleted. A list that ignored the flag would pass every current test. The comment tests also only delete a top-level comment, so deleting a reply in the middle of a thread is never tested. That case must remove everything below the reply, keep its parent and recount the article. I want the delete cases for articles, categories, comments and navs to also check the admin lists, and a case for deleting a mid-thread reply.

Each delete case in the management tests except the navs case ends with a series of Db reads. The articles case deletes one article, then reads IsDelete from Articles and Comments and ReferenceIsDelete from Favorites, and checks that the second article in the category is untouched. The categories case does the same for the category, its article and that article's comment. The comments case checks the three comments in the deleted subtree, the surviving top-level comment and CommentQuantity. The navs case is different: after the delete it reloads the front page, but it never looks at the admin nav list again.

Those checks prove the soft delete writes the right flags. They say nothing about what an administrator sees next. Because deletion is soft, every list query in the back office has to filter on the flag, and each list is a separate query that could miss it. If the article list query forgot the filter, all the current assertions would still pass: the rows exist, their flags are set, and nothing reads the list again. That gap is what I want to close.

The fix is to reuse the list requests the tests already make before the delete, and make them again afterwards with the opposite expectation. These URLs and query strings are already in use, so I am not guessing at new endpoints. In the articles case, the filtered list `/Manage/Articles?TitleContains=title&CategoryId=categoryId` is fetched before the delete and must contain both `>title</a>` and `>titleb</a>`. Afterwards the same request must not contain `>title</a>` and must still contain `>titleb</a>`. The prefix relationship noted in the existing comment helps here. `>title</a>` is not a substring of `>titleb</a>`, because the closing quote-less anchor text ends differently. So the negative check is exact even though the filter still returns the second article. I reassign the existing `list` variable rather than adding another name.

I thought about also asserting that `/Manage/Articles/Edit/` plus the deleted id is absent from the list. Ids are plain integers, though, and the second article's id could begin with the first's digits if other rows were inserted in between. The anchor text check has no such ambiguity, so I leave the id check out.

In the categories case, the category is renamed to name + "x" before it is deleted, so the list check has to look for `>namex</a>`. I use the same `PageSize=1000` request the test already uses, for the reason its comment gives. The cascade should also hide the category's article. Today that article's title is created inline with NewName() and thrown away, so I keep it in a local `articleTitle` and search the article list by TitleContains. The titles are twelve random hex characters, so if `>articleTitle</a>` shows up at all, the cascade has failed.

The comments case already counts with the "共 N 条" text: before the delete the article's list shows "共 4 条". After deleting top, the database says CommentQuantity is 1. The list should agree, so I check for "共 1 条". I also check that the list still offers `/Manage/Comments/Delete/` for `other`, the only comment left. Matching "共 1 条" cannot accidentally match "共 11 条", because of the space before 条.

The navs case is the smallest change. The admin nav list contained `name` right after creation. After the delete it should not, and since name is a prefix of name + "x", one DoesNotContain covers both the original and the renamed text. This sits next to the existing front-page check, which tests a different thing, the front cache.

The comment tree needs a separate case, because the existing one always deletes the root. Deleting a middle node is the interesting case for a subtree walk. An implementation that collects descendants correctly but also marks the parent, or one that recounts by subtracting a fixed number, would pass the root-deletion case. The new case builds top ← reply ← replyOfReply on a fresh article. It confirms CommentQuantity is 3, deletes reply, and expects top to be kept and reply and replyOfReply to be flagged. The count then drops to 3 − 2 = 1. I post all three comments with one anonymous visitor client. Comment reads a fresh verification code through the same client for each post, and the existing case already posts twice through one client, so this should work.

For that new case I also check the lists. With `TargetCommentId=top` the list should show "共 0 条", because the only direct reply is gone. The existing case shows that this filter counts direct replies only. Without the filter, the article's list should show "共 1 条". I check both because together they show that the recount and the list agree.

Worked through with values: the articles case with title "abc" shows both "abc" and "abcb" before the delete. Afterwards only "abcb" should remain in the same filtered list. Today the test never reloads that list, so an unfiltered query would go unnoticed. In the new comment case, deleting reply takes CommentQuantity from 3 to 1. A correct subtree walk that also wrongly flagged top would give 0, and the count check alone would not tell the two faults apart. The explicit `Assert.False` on top's IsDelete does.

Nothing in the existing assertions is loosened or reordered. Every new check comes after the ones already there, so a failure in the database checks is still reported first. The helpers and the collection attribute stay as they are. The new test uses the same Admin, NewArticle, NewCategory and Comment helpers as its neighbours, so it needs no new imports or setup.

@@ -165,6 +165,12 @@
             Assert.True((bool)Db("SELECT IsDelete FROM Comments WHERE Id=@id", commentId));
             Assert.True((bool)Db("SELECT ReferenceIsDelete FROM Favorites WHERE ReferenceId=@id AND ReferenceType=1", id));
             Assert.False((bool)Db("SELECT IsDelete FROM Articles WHERE Id=@id", second));
+            // The same filtered list no longer shows the deleted article, while the other one in
+            // the category is still listed. ">" + title + "</a>" cannot match
+            // ">" + title + "b</a>", so the first check is exact.
+            list = admin.Get("/Manage/Articles?TitleContains=" + title + "&CategoryId=" + categoryId);
+            Assert.DoesNotContain(">" + title + "</a>", list);
+            Assert.Contains(">" + title + "b</a>", list);
         }
 
         [Fact]
@@ -180,7 +186,8 @@
             Assert.True((bool)admin.PostJson("/Manage/Categories/Edit", new Dictionary<string, string> { { "Id", id.ToString() }, { "Name", name + "x" } })["success"]);
             Assert.Equal(name + "x", (string)Db("SELECT Name FROM Categories WHERE Id=@id", id));
 
-            var articleId = NewArticle(admin, id, NewName());
+            var articleTitle = NewName();
+            var articleId = NewArticle(admin, id, articleTitle);
             var commentId = Comment(new SiteClient(), articleId, 0);
             // This article is in another category and must survive the delete.
             var otherArticleId = NewArticle(admin, NewCategory(admin, NewName()), NewName());
@@ -190,6 +197,10 @@
             Assert.True((bool)Db("SELECT IsDelete FROM Articles WHERE Id=@id", articleId));
             Assert.True((bool)Db("SELECT IsDelete FROM Comments WHERE Id=@id", commentId));
             Assert.False((bool)Db("SELECT IsDelete FROM Articles WHERE Id=@id", otherArticleId));
+            // The renamed category drops out of the category list, and its article no longer turns
+            // up when searched by its unique title.
+            Assert.DoesNotContain(">" + name + "x</a>", admin.Get("/Manage/Categories?PageSize=1000"));
+            Assert.DoesNotContain(">" + articleTitle + "</a>", admin.Get("/Manage/Articles?TitleContains=" + articleTitle));
         }
 
         [Fact]
@@ -225,6 +236,34 @@
             }
             Assert.False((bool)Db("SELECT IsDelete FROM Comments WHERE Id=@id", other));
             Assert.Equal(1, (int)Db("SELECT CommentQuantity FROM Articles WHERE Id=@id", articleId));
+            // The article's comment list agrees with the recount and still offers the survivor.
+            list = admin.Get("/Manage/Comments?ArticleId=" + articleId);
+            Assert.Contains("共 1 条", list);
+            Assert.Contains("/Manage/Comments/Delete/" + other, list);
+        }
+
+        [Fact]
+        public void DeletingAReplyKeepsItsParentAndRecounts()
+        {
+            var admin = Admin();
+            var articleId = NewArticle(admin, NewCategory(admin, NewName()), NewName());
+            var visitor = new SiteClient();
+            // This builds top ← reply ← replyOfReply. Deleting the middle comment must take
+            // replyOfReply with it but leave top, which sits above it.
+            var top = Comment(visitor, articleId, 0);
+            var reply = Comment(visitor, articleId, top);
+            var replyOfReply = Comment(visitor, articleId, reply);
+            Assert.Equal(3, (int)Db("SELECT CommentQuantity FROM Articles WHERE Id=@id", articleId));
+
+            Assert.True((bool)admin.PostJson("/Manage/Comments/Delete/" + reply, new Dictionary<string, string>())["success"]);
+            Assert.False((bool)Db("SELECT IsDelete FROM Comments WHERE Id=@id", top));
+            Assert.True((bool)Db("SELECT IsDelete FROM Comments WHERE Id=@id", reply));
+            Assert.True((bool)Db("SELECT IsDelete FROM Comments WHERE Id=@id", replyOfReply));
+            // 3 − 2 = 1: only top is still counted.
+            Assert.Equal(1, (int)Db("SELECT CommentQuantity FROM Articles WHERE Id=@id", articleId));
+            // top has no direct replies left, and the article lists top alone.
+            Assert.Contains("共 0 条", admin.Get("/Manage/Comments?ArticleId=" + articleId + "&TargetCommentId=" + top));
+            Assert.Contains("共 1 条", admin.Get("/Manage/Comments?ArticleId=" + articleId));
         }
 
         [Fact]
@@ -262,6 +301,8 @@
             Assert.True((bool)admin.PostJson("/Manage/Navs/Delete/" + id, new Dictionary<string, string>())["success"]);
             // name is a prefix of name + "x", so this also proves the renamed entry is gone.
             Assert.DoesNotContain(name, front.Get("/Articles"));
+            // The deleted nav is gone from the admin list as well.
+            Assert.DoesNotContain(name, admin.Get("/Manage/Navs"));
         }
 
         [Fact]
